When a WeChat push or a menu build fails, the error rarely says why. A push without an xml, FromUserName, MsgType or Event element ends in a bare null reference, and a company with no T_BD_COMPANY row gives a generic empty-sequence error. Blank credentials, a missing access token or missing follower info are not noticed at all.

Each of these should stop with a message naming the element, company or step at fault. An unsupported company should be rejected by CreateWxMenu before any database or WeChat call. Database exceptions must keep reaching callers unchanged.

I start with how a push is opened. ResponseMsg takes the first element named xml, logs it, and then reads InnerText straight off the result of SelectSingleNode for FromUserName and MsgType. Later it does the same for Event. SelectSingleNode returns null when nothing matches, so a body lacking any of these ends in a NullReferenceException that does not say which element was absent. The root has the same gap, because indexing an empty node list gives null.

A concrete input makes this plain. For a body of `<xml><MsgType>text</MsgType></xml>`, the present code throws a NullReferenceException on the FromUserName line, and its text does not mention FromUserName. With the new lookup the same body throws an Exception reading "推送的消息缺少FromUserName节点". A body whose root is called something else stops earlier with "推送的消息中没有xml节点", before the null node is logged or searched.

I check only for absence, not for emptiness. An element that is present but empty yields an empty string today, and I have no reason to turn that into a failure here. The three reads share one small private helper that takes the element name, keeps the "//" search exactly as it is, and uses the name in the message. Three separate null checks would say the same thing three times and could drift apart.

The second weak spot is the company row. The subscribe path, the unsubscribe path and GetWxAppIdByCompany each run the same QueryFirst against T_BD_COMPANY. When no row has the short name, Dapper throws InvalidOperationException saying that the sequence contains no elements. That message names neither the table nor the short name, which are the two things someone needs in order to correct the setup.

So I put the query into one private method that uses QueryFirstOrDefault and checks for null. For a short name such as "demo" with no row, the present lines give the generic empty-sequence text. The new ones give "T_BD_COMPANY中没有简称为demo的公司，无法获取公众号配置". I keep the type as InvalidOperationException, so any code that catches that type for a missing company goes on working.

The method receives the caller's connection instead of opening its own. Both event paths and GetWxAppIdByCompany already have a connection in hand at that point, so connection handling stays where it is. The subscribe path also asks GetWxAppIdByCompany for the same pair straight after its own query. That is redundant, but it is harmless and not an error-reporting matter, so I leave it in place.

I considered catching exceptions around these lookups and wrapping them with a friendlier message. That would be wrong here. Existing tests expect SqlException itself from the subscribe event, the unsubscribe event and a menu build for a supported company, and an exact-type assertion would fail on a wrapper. Testing results instead of catching exceptions leaves connection and query failures untouched, and they already describe themselves well enough.

Next come the credentials and the token. After the lookup, the app id and key go directly to WxCode.GetAccessToken, and whatever string comes back is used at once. If FGZHAPPID or FGZHAPPKEY is blank, the request is probably refused by WeChat, and the cause surfaces only indirectly, if at all. I want the blank column named before any request is made, and an empty token reported as its own failure.

That belongs in a second private helper around the token call, used by both event paths and by CreateWxMenu. I deliberately do not put the blank-credential check inside GetWxAppIdByCompany. It is public, and another data-access helper in the program unpacks its pair. Today it returns blank values without complaint, and whether that caller copes with blanks in its own way is not something I should decide here. The messages name the company and the column, and never include the key.

With a token in hand, GetUserInfo_F fetches the follower, and nothing checks the answer. A null result would fail on the first property read. An object without an openid is worse, because on unsubscribe the update that blanks the OpenId would be given no usable value and the event would seem to succeed. On subscribe the following block would probably store a pending follower with no OpenId. I therefore stop on both paths when the result is null or its openid is empty, before the second connection is opened.

I look only at openid, not at unionid. As I understand the WeChat API, a user-info answer carries the openid even for someone who has just unfollowed, so its absence is a fair sign that the call failed. The unionid can legitimately be missing for an account that is not bound to the open platform. Rejecting that would break followers who are accepted today. The message includes the company and the sender's FromUserName, which are enough to find the push in question, since the raw body is logged at the top of ResponseMsg.

CreateWxMenu has an ordering problem as well. It looks up credentials and requests a token before it knows whether it has a menu for the company. An unsupported company without a row therefore gets the empty-sequence error and never reaches the message written for exactly that case. I move the lookup and the token request below the choice of menu, just before the post. For a LoginCompany of "demo" without a row, the outcome changes from the InvalidOperationException to "不支持的公司demo", with no database or WeChat call made. A supported company still does the lookup, the token and the post in the same order.

Some nearby comments describe the old behaviour: what happens when FromUserName is missing, what QueryFirst does when no row matches, and how an unsupported company triggers both calls. Each of these has to be restated so that the explanation still agrees with the code. I write the new messages in Chinese to match the log texts already there, and keep plain Exception for the cases that had no deliberate type before.

For tests, the cheapest and most valuable ones need no database: a body with no xml element, one without FromUserName, one without MsgType, and an event without Event, each asserting that the message names the element. An unsupported company passed to CreateWxMenu should give the unsupported-company exception even when the database is unreachable, which pins the new order. The existing SqlException expectations should hold as they stand. The missing row, the blank columns and the empty follower info need a prepared database or a stand-in for the WeChat calls, so they are probably better covered in an integration setup.

@@ -44,13 +44,16 @@
             // Only the first element named "xml" is used. Its JSON form is logged next.
             XmlNodeList nodeList = weixinXmlDoc.GetElementsByTagName("xml");
             XmlNode xn = nodeList[0];
+            if (xn == null)
+            {
+                throw new Exception("推送的消息中没有xml节点");
+            }
             logger.Info("xn接收的值：" + xn.JsonToString());
-            // The "//" paths search the whole document, not just under xn. If FromUserName or
-            // MsgType is missing, SelectSingleNode returns null and reading InnerText throws
-            // NullReferenceException. The sender's FromUserName is kept in toUserName and used
+            // If FromUserName or MsgType is missing, GetNodeText throws an exception that names
+            // the missing element. The sender's FromUserName is kept in toUserName and used
             // later as the user id for GetUserInfo_F.
-            string toUserName = xn.SelectSingleNode("//FromUserName").InnerText;
-            string MsgType = xn.SelectSingleNode("//MsgType").InnerText;
+            string toUserName = GetNodeText(xn, "FromUserName");
+            string MsgType = GetNodeText(xn, "MsgType");
             logger.Info("，操作信息：" + userSession.JsonToString());
             // Only this branch can write a reply body. Every other MsgType either returns or falls
             // through, leaving the response empty.
@@ -108,7 +111,7 @@
             {
                 // Event is read only for MsgType "event". A missing Event node throws here, like
                 // the other lookups.
-                string eventType = xn.SelectSingleNode("//Event").InnerText;
+                string eventType = GetNodeText(xn, "Event");
                 if (eventType == "subscribe")
                 {
                     // These start empty and are filled inside the using block, so the token call
@@ -147,10 +150,10 @@
                         {
                             shortName = "CYVARIO";
                         }
-                        // Dapper's QueryFirst throws InvalidOperationException when no
-                        // T_BD_COMPANY row has this short name, which aborts the whole subscribe
+                        // GetCompanyInfo throws InvalidOperationException naming the short name
+                        // when T_BD_COMPANY has no such row, which aborts the whole subscribe
                         // handling.
-                        var model = sqlConnection.QueryFirst<V_CompanyInfoModel>("select FGZHAPPID as GzhAppid, FGZHAPPKEY as GzhAppKey from T_BD_COMPANY where FSHORTNAME = @ShortName", new { ShortName = shortName });
+                        var model = GetCompanyInfo(sqlConnection, shortName);
                         appId = model.GzhAppid;
                         appKey = model.GzhAppKey;
 
@@ -164,8 +167,14 @@
 
                     // The token is obtained outside the first connection's scope, so no connection
                     // is held open during the WeChat calls.
-                    string accessToken = WxCode.GetAccessToken(appId, appKey);
+                    string accessToken = GetAccessTokenOrThrow(appId, appKey, userSession.LoginCompany);
                     var wxInfo = WxCode.GetUserInfo_F(accessToken, toUserName);
+                    // Without an OpenId there is nothing to link, so stop before writing to the
+                    // customer tables. A missing UnionId alone is not treated as a failure.
+                    if (wxInfo == null || string.IsNullOrEmpty(wxInfo.openid))
+                    {
+                        throw new Exception("关注事件获取微信用户信息失败，公司：" + userSession.LoginCompany + "，用户：" + toUserName);
+                    }
                     using (SqlConnection sqlConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                     {
                         // QueryFirstOrDefault<long> yields 0 when no row matches, so 0 here means
@@ -203,14 +212,21 @@
                             shortName = "CYVARIO";
                         }
                         // Unlike subscribe, this path leaves userSession.LoginCompany unchanged
-                        // and takes the credentials from this single query only.
-                        var model = sqlConnection.QueryFirst<V_CompanyInfoModel>("select FGZHAPPID as GzhAppid, FGZHAPPKEY as GzhAppKey from T_BD_COMPANY where FSHORTNAME = @ShortName", new { ShortName = shortName });
+                        // and takes the credentials from this single query only. A missing company
+                        // row is reported by GetCompanyInfo in the same way.
+                        var model = GetCompanyInfo(sqlConnection, shortName);
                         appId = model.GzhAppid;
                         appKey = model.GzhAppKey;
                     }
 
-                    string accessToken = WxCode.GetAccessToken(appId, appKey);
+                    string accessToken = GetAccessTokenOrThrow(appId, appKey, userSession.LoginCompany);
                     var wxInfo = WxCode.GetUserInfo_F(accessToken, toUserName);
+                    // Without an OpenId the update below would match no customer and the failed
+                    // unlink would go unnoticed.
+                    if (wxInfo == null || string.IsNullOrEmpty(wxInfo.openid))
+                    {
+                        throw new Exception("取消关注事件获取微信用户信息失败，公司：" + userSession.LoginCompany + "，用户：" + toUserName);
+                    }
                     using (SqlConnection sqlConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                     {
                         // The OpenId is blanked to an empty string, not set to NULL, on every
@@ -243,11 +259,8 @@
         /// </summary>
         public static string CreateWxMenu(UserSession userSession)
         {
-            (string appId, string appKey) = GetWxAppIdByCompany(userSession.LoginCompany);
-
-            // The credential lookup and token request happen before the company is checked, so an
-            // unsupported company still triggers both calls before the exception.
-            var accessToken = WxCode.GetAccessToken(appId, appKey);
+            // The menu is chosen before the credential lookup and the token request, so an
+            // unsupported company is rejected without touching the database or WeChat.
             string jsonbody = "";
 
             // Matching is exact and case-sensitive string equality on LoginCompany, with none of
@@ -631,6 +644,11 @@
             }
 
 
+            // Only a supported company gets this far, so a failure here concerns its credentials
+            // or the token request.
+            (string appId, string appKey) = GetWxAppIdByCompany(userSession.LoginCompany);
+            var accessToken = GetAccessTokenOrThrow(appId, appKey, userSession.LoginCompany);
+
             // The access token is appended to the query string unencoded, and the JSON body is
             // sent as built.
             return CommonFun.HttpPostData("https://api.weixin.qq.com/cgi-bin/menu/create?access_token=" + accessToken, jsonbody);
@@ -646,14 +664,67 @@
             string appId = "", appKey = "";
             using (SqlConnection sqlConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
             {
-                // QueryFirst throws when no row matches. When several match, the first returned
-                // row wins.
-                var model = sqlConnection.QueryFirst<V_CompanyInfoModel>("select FGZHAPPID as GzhAppid, FGZHAPPKEY as GzhAppKey from T_BD_COMPANY where FSHORTNAME = @ShortName", new { ShortName = companyName });
+                // GetCompanyInfo throws when no row matches. Blank credentials are returned as
+                // they are; GetAccessTokenOrThrow is what rejects them.
+                var model = GetCompanyInfo(sqlConnection, companyName);
                 appId = model.GzhAppid;
                 appKey = model.GzhAppKey;
             }
 
             return (appId, appKey);
+        }
+
+        /// <summary>
+        /// This reads the official-account columns of one company on the caller's connection. When
+        /// several rows match, the first returned row wins. When none matches, it throws
+        /// InvalidOperationException with the short name in the message.
+        /// </summary>
+        private static V_CompanyInfoModel GetCompanyInfo(SqlConnection sqlConnection, string shortName)
+        {
+            var model = sqlConnection.QueryFirstOrDefault<V_CompanyInfoModel>("select FGZHAPPID as GzhAppid, FGZHAPPKEY as GzhAppKey from T_BD_COMPANY where FSHORTNAME = @ShortName", new { ShortName = shortName });
+            if (model == null)
+            {
+                throw new InvalidOperationException("T_BD_COMPANY中没有简称为" + shortName + "的公司，无法获取公众号配置");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// This requests an access token and throws when a credential is blank or no token comes
+        /// back. The messages name the company and the blank column, never the key itself.
+        /// </summary>
+        private static string GetAccessTokenOrThrow(string appId, string appKey, string companyName)
+        {
+            if (string.IsNullOrEmpty(appId))
+            {
+                throw new Exception("公司" + companyName + "未配置公众号AppId（FGZHAPPID）");
+            }
+            if (string.IsNullOrEmpty(appKey))
+            {
+                throw new Exception("公司" + companyName + "未配置公众号AppKey（FGZHAPPKEY）");
+            }
+
+            string accessToken = WxCode.GetAccessToken(appId, appKey);
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new Exception("公司" + companyName + "获取公众号access_token失败");
+            }
+            return accessToken;
+        }
+
+        /// <summary>
+        /// This returns the text of the first element with the given name. The "//" path searches
+        /// the whole document, not just under xn. An empty element yields an empty string, and
+        /// only a missing one throws.
+        /// </summary>
+        private static string GetNodeText(XmlNode xn, string nodeName)
+        {
+            XmlNode node = xn.SelectSingleNode("//" + nodeName);
+            if (node == null)
+            {
+                throw new Exception("推送的消息缺少" + nodeName + "节点");
+            }
+            return node.InnerText;
         }
 
         /// <summary>
